The shared-game helper in the test scaffolding always builds the same game: one host and one guest, with this player as the guest. That leaves two situations untested. One is the player hosting the game. The other is a game with several guests. How the plug-in behaves on the host side, and with more than one client connected, cannot be set up without copying the network setup into each test. Tests should be able to ask for the player as host and for any number of guests. Existing tests that join as the single guest must keep working unchanged.

Today `Join` creates a `NetworkManager`, calls `StartHost` on it, creates a second one and calls `StartClient(host)` on that, then sets `NetworkManager.Singleton` to the guest. The tuple it returns holds the host and that one guest. Both the player's role and the head count are fixed. The role matters because the plug-in almost certainly reads `NetworkManager.Singleton` to decide whether it runs offline, as a guest or as the host. If it didn't, the helper would not bother setting the singleton at all. So any host-side behaviour is out of reach of the tests.

I want two things. First, an optional choice to be the host. Second, a way to build a game with any number of guests. Existing callers that write `Join()` and deconstruct `(host, guest)` must get exactly what they get now. So `Join` keeps its name, return type and default behaviour, and gains a parameter `asHost` that defaults to false. With `Join()` the singleton is still the guest. With `Join(asHost: true)` the singleton is the host. The return value is the same host and guest either way, so a test can still shut both down.

A game with many guests does not fit `Join`'s return type. Widening the tuple to an array would break every existing deconstruction. So a separate helper, `Crowd(int count, bool asHost = false)`, returns the host and an array of guests. `Join` then becomes a thin wrapper: it calls `Crowd(1, asHost)` and returns the host and the first guest. That way the setup order lives in one place. The order stays as it is: create the host, `StartHost`, then create and `StartClient(host)` each guest in turn, then set the singleton. When the player is not the host, the singleton is the first guest. Picking any other guest would be arbitrary, and the first one matches what `Join()` gives today.

I considered a flag on `Join` that means "add this many more guests". But a method that sometimes returns a single guest and sometimes needs an array would be awkward to deconstruct. I also considered having callers build extra guests themselves by calling `new NetworkManager().StartClient(host)` after `Join`. That would scatter the setup order across tests, and the singleton would already be set before those clients start. Keeping everything in one helper avoids both problems.

`Crowd` with a count of zero or less makes no sense. With zero guests the array would be empty and `guests[0]` would throw an index error in a confusing place. So `Crowd` rejects such counts up front with an `ArgumentOutOfRangeException` that names `count`. A host with no guests is a case the plug-in might well care about, but it is a different setup. If anyone needs it, it deserves its own explicit helper, not a silent zero.

Tearing down is the other half of the job. `Leave` takes `params NetworkManager[] players`, shuts each one down in order, clears the singleton and runs one frame at 0.1 seconds. A test holding a host and a guest array would otherwise have to build a combined array by hand. So I add a second overload, `Leave(NetworkManager host, NetworkManager[] guests)`. It copies the host and then the guests into one array and hands that array to the existing `Leave`. The host goes first, which probably mirrors how existing tests call `Leave(host, guest)`.

Overload resolution stays unambiguous. `Leave(host, guest)` with two single managers cannot bind to the new overload, because a single manager is not an array, so it still takes the params form. `Leave()` with no arguments, which `Settings` uses, has only the params form. `Leave(host, guests)` with an array cannot use the params form in expanded shape, because an array is not a `NetworkManager`. The inner call `Leave(players)` passes one array and resolves to the params method in its normal form.

Two examples. Today, `var (host, guest) = Join()` leaves `NetworkManager.Singleton == guest`, and under the new lines that is identical. `Join(asHost: true)` leaves `Singleton == host`, with the same two managers returned. `Crowd(3)` yields one started host and three started clients, with the singleton set to `guests[0]`. `Crowd(0)` throws immediately, before any manager is created. That means nothing is left running that would need shutting down.

Whether the stub `NetworkManager.StartClient(host)` accepts several clients against one host still has to be checked. It probably does, since it takes the host as an argument. A test should pin four things. `Join()` still leaves the player as guest. `Join(asHost: true)` makes the singleton the host. `Crowd(n)` returns `n` distinct guests. And the new `Leave` overload ends with the singleton cleared, just as the params form does.

@@ -54,15 +54,27 @@
         for (var i = 0; i < count; i++) Engine.RunFrame(seconds);
     }
 
-    /// <summary>A shared game: a host and one guest of it, and this player the guest.</summary>
-    internal static (NetworkManager host, NetworkManager guest) Join()
+    /// <summary>A shared game: a host and one guest of it, and this player the guest, or the host if <paramref name="asHost"/>.</summary>
+    internal static (NetworkManager host, NetworkManager guest) Join(bool asHost = false)
     {
+        var (host, guests) = Crowd(1, asHost);
+        return (host, guests[0]);
+    }
+
+    /// <summary>A shared game: a host and <paramref name="count"/> guests of it, and this player the first guest, or the host if <paramref name="asHost"/>.</summary>
+    internal static (NetworkManager host, NetworkManager[] guests) Crowd(int count, bool asHost = false)
+    {
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "A shared game needs at least one guest.");
         var host = new NetworkManager();
         host.StartHost();
-        var guest = new NetworkManager();
-        guest.StartClient(host);
-        NetworkManager.Singleton = guest;
-        return (host, guest);
+        var guests = new NetworkManager[count];
+        for (var i = 0; i < count; i++)
+        {
+            guests[i] = new NetworkManager();
+            guests[i].StartClient(host);
+        }
+        NetworkManager.Singleton = asHost ? host : guests[0];
+        return (host, guests);
     }
 
     /// <summary>Shuts the players down and runs a frame offline.</summary>
@@ -72,4 +84,13 @@
         NetworkManager.Singleton = null;
         Engine.RunFrame(0.1f);
     }
+
+    /// <summary>Shuts a host and all its guests down, the host first, and runs a frame offline.</summary>
+    internal static void Leave(NetworkManager host, NetworkManager[] guests)
+    {
+        var players = new NetworkManager[guests.Length + 1];
+        players[0] = host;
+        guests.CopyTo(players, 1);
+        Leave(players);
+    }
 }
